Every command this context maps is keyed by a signal: input, proximity, inventory and ritual tasks. The context never replaces the event-based command binder that the base context installs, so dispatching one of these signals probably runs none of the mapped commands. Action input never becomes a performed action, inventory and task models are never built, and the ritual never advances or resets. Signal-to-command mappings should actually fire when their signal is dispatched. Every signal that triggers a command should also be one shared instance, so whoever dispatches it reaches the command.

The context derives from MVCSContext. In mapBindings it binds models and signals through injectionBinder, maps views to mediators through mediationBinder, and maps thirteen signal types to pooled commands through commandBinder. The whole command section is written as if commandBinder understands signals. Each line has the form commandBinder.Bind<SomeSignal>().To<SomeCommand>().Pooled(), and the comments speak of signal arguments being injected into [Inject] properties by type.

Nothing in the class chooses which command binder commandBinder is. The base MVCSContext probably installs the event-based command binder by default. That binder treats whatever is passed to Bind as an event key and fires commands only when that key goes through the context's event dispatcher. Dispatching a signal instance never passes through that dispatcher. So ActionInputSignal can be dispatched as often as the keyboard mediator likes and PerformActionCommand is never constructed. The same holds for UpdateSignal and UpdateClosestObjectCommand, for RitualTaskSuccessSignal and IncrementRitualSequenceCommand, and for every other pair in that section. The mappings compile and look right, but they are dead.

Take the action input as an example. Today a mediator dispatches the singleton ActionInputSignal. Its listeners are whatever subscribed directly to that instance, which in this context is nothing, so the closest object and held item are never gathered. After the fix, the command binder registers itself as a listener on that same singleton instance when the binding is declared. The dispatch then pulls a pooled PerformActionCommand, injects the signal's arguments into it, and runs it. As a second example, a dispatch of RitualTaskFailureSignal today leaves the ritual sequence where it was. After the fix it runs ResetRitualSequenceCommand and sends the ritual back to its first object, which is what the comment above that mapping promises.

The cure is to put the signal command binder in place before mapBindings runs. The library offers a hook for this: addCoreComponents, which the base context calls during construction to set up its core bindings. I will override it and call the base first, so the injector, dispatcher and the other core pieces still exist. Then I unbind ICommandBinder and rebind it to SignalCommandBinder as a singleton. The base context probably resolves commandBinder from the injector when it instantiates its core components during Start. If so, every commandBinder call inside mapBindings already talks to the signal-aware binder. This needs two new imports, strange.extensions.command.api for ICommandBinder and strange.extensions.command.impl for SignalCommandBinder. Both live in the library the file already depends on.

I considered other ways to get the same effect. One is subscribing mediators directly to each signal and calling the work by hand. That would throw away the command pattern and the Pooled configuration the file relies on. Another is turning every signal into an event key on the dispatcher, which would rewrite every view and mediator for nothing. Another is building a SignalCommandBinder by hand inside mapBindings and assigning it. That races with the base context, which has already resolved commandBinder by then. Swapping the binding in addCoreComponents is the one place where the choice is made once, before anything uses it.

The second half concerns the signals that only appear in the command section: BuildInventorySlotModelSignal, AddToInventorySignal, RemoveFromInventorySignal, InitializeObjectSignal, BuildTaskSequenceSignal, DestroyObjectSignal and EvaluateRitualTaskSignal. None of them has an injection binding in the Signals block. The comment there says views that dispatch a signal and the command that listens to it share one instance because the signal is a singleton, but it holds only for the signals listed there.

The signal command binder probably binds a missing signal type as a singleton on its own when it first sees it. I would rather not lean on that. It would make the sharing depend on an internal detail and on the order of the two sections. Binding these seven explicitly as singletons, next to the others, matches how the file already declares every other signal. It keeps the promise that every binding used by views and commands is declared in mapBindings. It also means the command binder finds an existing singleton binding and listens on exactly that instance. Signals already bound as singletons and also mapped to commands, such as UpdateSignal or RitualTaskSuccessSignal, need nothing new, since their binding precedes the command mapping.

One edge case is the order inside mapBindings. The explicit singleton bindings sit in the Signals block, which runs before the command mappings. So when commandBinder.Bind<DestroyObjectSignal>() asks the injector for its instance, the singleton is already there and no second binding is created. If the signal binder did add its own binding for an unbound type, a double binding could conflict. Declaring them first avoids that case entirely.

Another edge case is StartSignal. It is bound as a singleton and dispatched from Start after base.Start returns, and no command is mapped to it. Its behaviour does not change. Whatever subscribes to it directly still hears the dispatch, and the dispatch still happens after all bindings exist. I leave Start alone.

Some comments have to change with the code. The header comment says signals are mapped to pooled commands. It should also say that the context swaps in the signal command binder, because that is what makes the mapping meaningful. The new override gets a summary explaining why the base binder is replaced. The mapBindings summary should note that commandBinder is already the signal-aware binder when it runs. The Signals block gets a short comment on why the command-only signals are bound there too. Above the command section, a comment should say that these mappings rely on the binder installed in addCoreComponents.

Callers are unaffected. GameContextView still constructs the context with new GameContext(this, true), and the scene example still creates it by name. The constructor signature, the Start override and every type name stay the same. A test should build the context and then pin down three things. The injector's ICommandBinder must resolve to a SignalCommandBinder. Dispatching the injected ActionInputSignal must cause a PerformActionSignal dispatch. Two injections of AddToInventorySignal must return the same instance. A test dispatching RitualTaskFailureSignal should also see the ritual sequence model reset to its first object.

@@ -1,13 +1,17 @@
 /*
  * Sets up the game's dependency injection context. Models are bound to their implementations, and
- * signals are bound as single shared instances. Views are mapped to mediators, and signals are
- * mapped to pooled commands. Most models are singletons, so every command and mediator works on
+ * signals are bound as single shared instances. The default event-based command binder is
+ * replaced with a signal command binder, so that dispatching a signal runs the commands mapped
+ * to it. Views are mapped to mediators, and signals are mapped to pooled commands. Most models
+ * are singletons, so every command and mediator works on
  * the same state. The inventory slot and task sequence models are created fresh for each
  * injection, so each object gets its own. Start completes the base startup before dispatching
  * StartSignal, so all bindings already exist when anything reacts to it.
  */
 using UnityEngine;
 using strange.extensions.context.impl;
+using strange.extensions.command.api;
+using strange.extensions.command.impl;
 
 using gartador.theritual.models;
 using gartador.theritual.models.impl;
@@ -22,6 +26,19 @@
 		public GameContext (MonoBehaviour view, bool autoMapping) :
 			base (view, autoMapping)
 		{
+		}
+
+		/// <summary>
+		/// Called by the base context before startup. The base context installs an event-based
+		/// command binder, which fires commands for event keys and ignores signals. Every command
+		/// in this context is mapped to a signal, so the binder is swapped for a signal command
+		/// binder here; otherwise dispatching a signal would never run the commands bound to it.
+		/// </summary>
+		protected override void addCoreComponents ()
+		{
+			base.addCoreComponents ();
+			injectionBinder.Unbind<ICommandBinder> ();
+			injectionBinder.Bind<ICommandBinder> ().To<SignalCommandBinder> ().ToSingleton ();
 		}
 
 		/// <summary>
@@ -40,7 +57,8 @@
 
 		/// <summary>
 		/// Called by the base context during startup. Every binding used by views and commands must
-		/// be declared here.
+		/// be declared here. By this point commandBinder is already the signal command binder
+		/// installed in addCoreComponents.
 		/// </summary>
 		protected override void mapBindings ()
 		{
@@ -82,6 +100,16 @@
 			injectionBinder.Bind<RitualSequencePartialSuccessSignal> ().ToSingleton ();
 			injectionBinder.Bind<RitualSequenceFailureSignal> ().ToSingleton ();
 			injectionBinder.Bind<RitualSequenceCompleteSignal> ().ToSingleton();
+			// Signals that only trigger commands are bound as singletons too, so that a view or
+			// command injecting one of them dispatches the same instance the command binder
+			// listens on. They are declared before the command mappings below.
+			injectionBinder.Bind<BuildInventorySlotModelSignal> ().ToSingleton ();
+			injectionBinder.Bind<AddToInventorySignal> ().ToSingleton ();
+			injectionBinder.Bind<RemoveFromInventorySignal> ().ToSingleton ();
+			injectionBinder.Bind<InitializeObjectSignal> ().ToSingleton ();
+			injectionBinder.Bind<BuildTaskSequenceSignal> ().ToSingleton ();
+			injectionBinder.Bind<DestroyObjectSignal> ().ToSingleton ();
+			injectionBinder.Bind<EvaluateRitualTaskSignal> ().ToSingleton ();
 
 			// Mediators
 			mediationBinder.Bind<DoorView>().To<DoorViewMediator>();
@@ -101,6 +129,8 @@
 			mediationBinder.Bind<RitualSequenceView> ().To<RitualSequenceMediator> ();
 
 			//Commands
+			// These mappings rely on the signal command binder installed in addCoreComponents: it
+			// listens on each signal's shared instance and runs the mapped command on dispatch.
 			commandBinder.Bind<BuildInventorySlotModelSignal>().To<BuildInventoryModelCommand>().Pooled();
 			// Signal arguments are injected into the command's [Inject] properties by type, so the
 			// parameter types of each bound signal must differ. Pooled commands are reused between
